Clients can be given a certificate number pattern, a padding width and a last-used certificate number, but the client record cannot turn them into an actual certificate number or move the counter on. A caller has to re-implement how SEQ, date parts and quoted text combine, and how padding applies, which invites inconsistent numbers. The client should be able to show what its next certificate number will look like, and to issue that number while advancing its counter, following the pattern notes shown to users. A pattern that cannot be used should fail clearly rather than produce a wrong number.

Today the certificate settings on a client are only stored values. CertificateNumberPattern is an empty string by default. Its Display metadata tells users to combine SEQ with date parts such as yyyy MM dd mm and to put text in single quotes. CertificateNumberPadding is an int that starts at 0, and its note says that with a value of 3 the number 2 becomes 002. CertificateNumber is a long that starts at 0, and the comment on it says nothing in the class advances it. The padding comment also says the class formats no certificate numbers itself. So the rules for these three fields exist only as user-facing notes, and the entity offers no way to act on them.

What I want is the behaviour those notes describe, owned by the entity that holds the settings. I will add three public methods. FormatCertificateNumber(long sequence, DateTime at) builds a number for any sequence and date without changing state. PreviewNextCertificateNumber(DateTime at) formats CertificateNumber + 1 and leaves the counter alone, which a settings screen can use to show the next number. NextCertificateNumber(DateTime at) increments CertificateNumber and returns the formatted number for the new value. Taking the date as an argument, instead of reading the clock inside, keeps the methods deterministic and easy to test. It also lets a caller issue a certificate dated to a sampling or invoice date.

The pattern syntax in the note is close to a .NET custom DateTime format string. yyyy, MM, dd and mm are custom specifiers, single quotes mark literal text, and characters that are not specifiers, such as '-', pass through unchanged. The simplest faithful approach is to rewrite the pattern into a format string and call at.ToString(format, CultureInfo.InvariantCulture). The only piece .NET does not understand is SEQ, so I replace each SEQ outside quotes with the padded sequence wrapped in single quotes. The digits then come out literally and cannot be taken as specifiers.

Searching for "SEQ" with a plain string Replace is not enough. Text inside quotes has to stay literal, so a pattern like 'SEQ'-SEQ should give the word SEQ, a hyphen and then the number. I therefore scan the pattern character by character and track whether I am inside a quoted run. .NET also accepts double quotes as literal delimiters and a backslash as an escape for the next character. I track the quote character that opened the run, so a double quote inside single quotes, or the other way round, does not close it. I copy a backslash together with the character after it as a pair, so an escaped quote does not toggle the state. SEQ is matched ordinally and only when the whole token fits in the remaining text, so a pattern ending in "SE" is copied as is. The token lives in a private const, CertificateSequenceToken. A const field is not a property, so the reflection indexer, which calls GetProperty, is unaffected. Entity mapping should be too, since constants are not mapped.

Padding uses sequence.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0'). With padding 3, the sequence 2 gives "002", exactly as the note says. With padding 0, the default, the number is unpadded. Stored data could hold a negative padding, and PadLeft throws ArgumentOutOfRangeException for a negative width, so I clamp the width with Math.Max(0, CertificateNumberPadding). I do not handle negative sequences specially. NextCertificateNumber only counts upward from a value that starts at 0, so that case does not arise through it.

An empty pattern needs a decision. So does a pattern that has no SEQ outside quotes, such as one that is only yyyyMM. Used literally, it would give every certificate issued in a month the same number. The pattern note treats SEQ as the core of the number, so when no SEQ was substituted I append the quoted padded sequence at the end. An empty pattern then yields just the padded number, which seems the most sensible default for a new client. This also means the final format string always holds at least a quoted sequence of three or more characters. The .NET case where a one-character format is read as a standard format, for example "d" becoming a short date, cannot happen.

Malformed patterns should fail loudly. If a quote is still open when the scan ends, I throw FormatException with a message that names CertificateNumberPattern, rather than appending the sequence inside a broken quote. Other malformations, such as a trailing lone backslash, are left to DateTime.ToString, which already throws FormatException. The doc comment on FormatCertificateNumber therefore says a malformed pattern throws FormatException, without listing every case.

I use the invariant culture so numbers do not depend on the server's regional settings. A pattern that uses / or : then yields those characters, and MMM yields English month abbreviations. For certificate identifiers, stable output matters more than localisation, and Language on the client concerns documents, not identifiers.

Here is a concrete example. Take pattern 'CERT-'yyyyMM-SEQ, padding 3, CertificateNumber 41, and a date of 7 July 2024. Today the entity returns nothing and CertificateNumber stays 41. With the new lines, PreviewNextCertificateNumber gives "CERT-202407-042" and CertificateNumber stays 41. NextCertificateNumber sets CertificateNumber to 42 and returns "CERT-202407-042". The intermediate format string is 'CERT-'yyyyMM-'042'. For a new client with the defaults, an empty pattern, padding 0 and CertificateNumber 0, NextCertificateNumber sets the counter to 1 and returns "1". With the pattern 'SEQ'-SEQ and padding 3, formatting sequence 42 returns "SEQ-042".

NextCertificateNumber only changes the in-memory value. Persisting the new counter is still the caller's job, and a concurrent issuer could read the same CertificateNumber before either saves. Guarding against that belongs to whatever transaction issues the certificate, not to this entity. I note in the method comment that the change lives on the instance until the Client is saved. The ShortName note "Enable this in the Settings" on CertificateNumber suggests a setting probably decides whether the counter is used at all. I leave that decision to callers and do not read settings here.

Other changes follow from this. Two comments become false. The one saying the class formats no certificate numbers is on the padding property, and the other says nothing advances CertificateNumber. I rewrite both to describe the new behaviour, and I give CertificateNumberPattern a summary of the supported syntax. The file needs using directives for System.Globalization, for CultureInfo, and System.Text, for StringBuilder. The methods go at the end of the class, after the NotMapped properties, so the ordering of the property declarations stays as it is. No property, default, Display attribute or column mapping changes, and the indexer keeps working as before. It still only resolves properties, so this["NextCertificateNumber"] fails just as any unknown name does today.

Tests should pin down several cases. Padding must match the note, 2 at width 3 giving "002". SEQ inside single quotes must stay literal, and an escaped quote must not end a quoted run. A pattern without SEQ must get the number appended. An empty pattern must give the bare number. A negative padding must give the unpadded number rather than throwing. An unterminated quote must throw FormatException. NextCertificateNumber must increment CertificateNumber by exactly one per call, and PreviewNextCertificateNumber must leave it unchanged. A test with a fixed date and a pattern mixing yyyy, MM, dd and mm would confirm that the date parts come from the given value and not from the clock.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 
 namespace Brimemex.Core.Entities
 {
@@ -19,6 +21,11 @@
         {
 
         }
+        /// <summary>
+        /// The placeholder in CertificateNumberPattern that is replaced by the padded sequence
+        /// number when a certificate number is formatted.
+        /// </summary>
+        private const string CertificateSequenceToken = "SEQ";
         /// <summary>
         /// Looks the property up by its exact, case-sensitive public name on the runtime type and
         /// reads or writes it; for example, this["CompanyName"] returns the same value as
@@ -92,16 +99,22 @@
         [Display(Name = "Linked Client", GroupName = "General", ShortName = "Note:ENTITY~Clients;ClientID;CompanyName;~ReadOnly", Order = 300)]
         public virtual Client LinkedClient { get; set; }
 
+        /// <summary>
+        /// Read by FormatCertificateNumber: SEQ outside quotes stands for the padded sequence,
+        /// other characters are custom DateTime format parts or quoted literal text. Empty by
+        /// default, which yields the padded sequence alone.
+        /// </summary>
         [Display(Name = "Certificate Number Pattern", GroupName = "General", Prompt = "", ShortName = "Note: Use a combination of SEQ and any date parts like yyyy MM dd mm. Use single quotes for text", Order = 470)]
         public string CertificateNumberPattern { get; set; } = "";
         /// <summary>
-        /// Only the count is stored, defaulting to 0; this class formats no certificate numbers
-        /// itself.
+        /// Defaults to 0. It is the total width FormatCertificateNumber pads the sequence to with
+        /// leading zeros; 0 or less leaves the number unpadded.
         /// </summary>
         [Display(Name = "Certificate Number Padding", GroupName = "General", Prompt = "", ShortName = "Note: The total number of padded zeros to prefix to the number i.e. if set to 3, 2 will become 002", Order = 480)]
         public int CertificateNumberPadding { get; set; }
         /// <summary>
-        /// Defaults to 0 and is not advanced by anything in this class.
+        /// Defaults to 0. NextCertificateNumber advances it by one; FormatCertificateNumber and
+        /// PreviewNextCertificateNumber leave it as it is.
         /// </summary>
         [Display(Name = "Last Certificate Number Used", GroupName = "General", Prompt = "", ShortName = "Note: Enable this in the Settings", Order = 490)]
         public long CertificateNumber { get; set; }
@@ -239,5 +252,87 @@
         [NotMapped]
         public string AffiliateString { get; set; }
 
+        /// <summary>
+        /// Formats a certificate number for the given sequence and date from
+        /// CertificateNumberPattern and CertificateNumberPadding, without changing
+        /// CertificateNumber. Every SEQ outside quotes becomes the sequence padded with leading
+        /// zeros to CertificateNumberPadding digits; the other characters are date parts or quoted
+        /// text as in a custom DateTime format, using the invariant culture. When the pattern is
+        /// empty or has no SEQ outside quotes, the padded sequence is appended at the end.
+        /// A malformed pattern, such as one with an unterminated quote, throws FormatException.
+        /// </summary>
+        public string FormatCertificateNumber(long sequence, DateTime at)
+        {
+            string padded = sequence.ToString(CultureInfo.InvariantCulture)
+                .PadLeft(Math.Max(0, CertificateNumberPadding), '0');
+            string pattern = CertificateNumberPattern ?? "";
+            StringBuilder format = new StringBuilder();
+            char quote = '\0';
+            bool hasSequence = false;
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    format.Append(pattern, i, 2);
+                    i += 2;
+                }
+                else if (quote == '\0' && (c == '\'' || c == '"'))
+                {
+                    quote = c;
+                    format.Append(c);
+                    i++;
+                }
+                else if (quote != '\0' && c == quote)
+                {
+                    quote = '\0';
+                    format.Append(c);
+                    i++;
+                }
+                else if (quote == '\0'
+                    && i + CertificateSequenceToken.Length <= pattern.Length
+                    && string.CompareOrdinal(pattern, i, CertificateSequenceToken, 0, CertificateSequenceToken.Length) == 0)
+                {
+                    format.Append('\'').Append(padded).Append('\'');
+                    hasSequence = true;
+                    i += CertificateSequenceToken.Length;
+                }
+                else
+                {
+                    format.Append(c);
+                    i++;
+                }
+            }
+            if (quote != '\0')
+            {
+                throw new FormatException("CertificateNumberPattern has an unterminated quote.");
+            }
+            if (!hasSequence)
+            {
+                format.Append('\'').Append(padded).Append('\'');
+            }
+            return at.ToString(format.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the number that follows CertificateNumber without advancing it, for showing
+        /// what the next certificate will be called.
+        /// </summary>
+        public string PreviewNextCertificateNumber(DateTime at)
+        {
+            return FormatCertificateNumber(CertificateNumber + 1, at);
+        }
+
+        /// <summary>
+        /// Advances CertificateNumber by one and returns the formatted number for the new value.
+        /// The change lives on this instance until the Client is saved.
+        /// </summary>
+        public string NextCertificateNumber(DateTime at)
+        {
+            CertificateNumber++;
+            return FormatCertificateNumber(CertificateNumber, at);
+        }
+
     }
 }
